When an NPC is paused just as an AI task finishes, the executor still treats that finished task as the running one. An AI change that skips, or a clear, during the pause then forces it to its end a second time. A task that was forced to its end can also report completion late, and that report starts the next queued task while another is still running. A finished task should count as finished at once, and only the running task's completion should move the queue on. Pausing, resuming and task order should otherwise stay as they are.

The executor promises that an NPC's tasks run one at a time. Two pieces of state carry that promise: `mCurrentTask`, which is documented as null when no task is running, and the queue of tasks waiting to start. Whether a new AI change starts the queue itself or leaves that to a chain in progress depends on both. If `mCurrentTask` is wrong, the promise breaks, and I can see two ways for it to go wrong.

The first is the pause. `ExecuteTask` serves both as the starter of the next task and as the callback handed to `Execute`. When a task finishes, its callback enters `ExecuteTask`, which checks `Pause` before anything else. With `Pause` set it raises `mIsPausedTask` and returns. Nothing on that path touches `mCurrentTask`, so the field keeps pointing at a task that has already ended.

That matters as soon as something skips during the pause. The drain clears `mIsPausedTask`, sees a non-null `mCurrentTask` and calls `ExecuteWhenSkipped` on it. Take tasks A and B, with A running and B queued. `Pause` is set, A finishes, and a skip follows. Under the present lines A completes normally, is then forced to its end as well, and only after that is B forced. A's closing effects are applied twice, and the second time they land on whatever state the NPC has reached by then.

The second way is a late report. The callback is the bare `ExecuteTask` method, which has no idea who is calling. The drain forces the running task to its end and forgets it, but the task still holds the callback it was given. Whether a particular task drops it when skipped is up to that task. Walks and animations probably end through events of their own, so I do not want the executor to rely on every task cancelling them perfectly.

Suppose A is forced to its end, and a later change that does not skip queues B and C and starts B. If A now reports, the present `ExecuteTask` dequeues C, puts it in `mCurrentTask` and executes it while B is still going. When B finishes, the queue is empty, so `mCurrentTask` becomes null although C is running. The next change then believes the executor is idle and starts a third task beside it.

A variant of this happens inside the drain itself. If a task reports completion from within its own `ExecuteWhenSkipped`, the present code starts the next queued task the normal way in the middle of the drain, and the line after the call then sets `mCurrentTask` to null. That newly started task is neither forced nor tracked. So the running task has to be let go before it is forced, not after.

Both faults come from the same gap: nothing marks the end of a run. I want one place that ends it, called by both a normal completion and a skip. `ReleaseCurrentTask` clears `mCurrentTask`, advances a run number and returns the task that was held. `ExecuteTask` remembers the number when it starts a task, and `OnTaskCompleted` ignores any report whose number is no longer the current one.

I considered comparing the reporting task with `mCurrentTask` instead of keeping a number. It is shorter, but it assumes that a task object is never used for two runs, and that is a property of the factory, not of this class. A number belongs to the run and needs no such assumption. It also covers a task that reports twice, since the first report already advances it. An integer that eventually wraps is harmless here, because only equality with the current value is tested.

Clearing `mCurrentTask` on completion has a consequence I must not miss. Today, when the last task finishes under `Pause`, the stale reference is what makes `hasCurrentTask` true, so a change arriving then queues its tasks and waits for the resume. With the field cleared and the queue empty, the same change would look idle. If `Pause` had just been lifted but the notification had not arrived yet, the change would start its first task, and the notification would then start the second one beside it, because `mIsPausedTask` would still be set.

So the check in `ExecuteAIChange` has to include `mIsPausedTask`. An owed resume is a reason to wait in its own right, and saying so directly is clearer than inferring it from a leftover task. The new tasks then stay queued, and `ReceiveNotification` starts them once `Pause` is gone. A skipped change is not affected by this, since it drains the queue and returns before the check is used.

Running the two examples through the new lines, say the run number is 4 when A starts. In the pause case A reports 4, the number matches, it moves to 5 and `mCurrentTask` becomes null before `ExecuteTask` stops on `Pause`. A skip then advances the number to 6, finds no running task and forces only B. In the late case the drain moves the number from 4 to 5 and B starts as run 5. A's report of 4 is ignored. When B reports 5, the number becomes 6 and C starts.

Tasks that finish at once still work. The number is read and `mCurrentTask` is set before `Execute` is called, so a completion arriving inside that call matches, releases the task and starts the next one, nested as today. The empty-queue branch no longer needs to assign null, since every path into `ExecuteTask` arrives with no task running. The constructor and its signature are untouched, which matters because `NpcController` builds the executor from the model, the unit controller and the agent controller.

A smaller effect follows for a change that arrives during a pause. The status that `AddTasks` projects counts `mCurrentTask` as unfinished work, and after this a finished task no longer takes part. Its effects should already be in the NPC's own status by then, so the projection will probably come out the same, except where the status has moved on during the pause, and there the new answer is the right one. Several comments describe completions as going straight to `ExecuteTask`, and those need to say what happens now.

A test should use fake tasks that record their calls and keep the callback. It should pin down that a task finished under `Pause` is not forced by a later skip, while the queued ones are. It should also pin that a callback from a forced task starts nothing, whether it fires during `ExecuteWhenSkipped` or after another task has begun, and that a repeated callback is ignored. Last, a change that does not skip, made after the final task finished under `Pause`, should start exactly one task once the pause is lifted and the notification arrives.

@@ -1,10 +1,11 @@
 /*
- * Runs an NPC's AI as a queue of tasks, one at a time. Each task's completion calls ExecuteTask,
- * which starts the next. The constructor resolves a hook, either the held one or the private one,
- * and queues tasks for the current AI. ChangeAI and ChangeCarnivalAI switch the AI in NpcModel,
- * pick a new hook, adjust conditions and append tasks. Skipping drains the queue through each
- * task's ExecuteWhenSkipped instead of waiting for callbacks. A Pause status stops ExecuteTask,
- * and ReceiveNotification resumes it once Pause is gone.
+ * Runs an NPC's AI as a queue of tasks, one at a time. Each task's completion goes through
+ * OnTaskCompleted, which releases the finished task and lets ExecuteTask start the next. The
+ * constructor resolves a hook, either the held one or the private one, and queues tasks for the
+ * current AI. ChangeAI and ChangeCarnivalAI switch the AI in NpcModel, pick a new hook, adjust
+ * conditions and append tasks. Skipping drains the queue through each task's ExecuteWhenSkipped
+ * instead of waiting for callbacks, and a completion that a forced task still reports is ignored.
+ * A Pause status stops ExecuteTask, and ReceiveNotification resumes it once Pause is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,23 @@
     private NpcAITaskFactory mFactory = new NpcAITaskFactory();
 
     /// <summary>
-    /// Null when no task is running. ExecuteAIChange uses this and the queue length to decide
-    /// whether a chain is already in progress.
+    /// The task that has started and not yet ended. Null when no task is running, which includes
+    /// the time between a task finishing under Pause and the resume. ExecuteAIChange uses this,
+    /// the owed resume and the queue length to decide whether a chain is already in progress, and
+    /// AddTasks counts it as unfinished work. Only ReleaseCurrentTask sets it back to null.
     /// </summary>
     private INpcAITask mCurrentTask;
 
     /// <summary>
+    /// Identifies the current run of a task. It advances every time a run ends, by completion or
+    /// by force, so a completion carrying an older number belongs to a run that is already over.
+    /// </summary>
+    private int mRunNumber;
+
+    /// <summary>
     /// Set when ExecuteTask stopped on Pause, so that ReceiveNotification knows a resume is owed.
-    /// Any skip clears it.
+    /// While it is set no task is running, and nothing but the resume may start one. Any skip
+    /// clears it.
     /// </summary>
     private bool mIsPausedTask;
 
@@ -76,8 +86,9 @@
 
         // 現在のAIからタスクを作る
         AddTasks(ai, hook, true);
-        // Starts the first task synchronously. Tasks that finish at once call back into
-        // ExecuteTask, so several can run before the constructor returns.
+        // Starts the first task synchronously. Tasks that finish at once report to
+        // OnTaskCompleted, which starts the next, so several can run before the constructor
+        // returns.
         ExecuteTask();
     }
 
@@ -219,7 +230,10 @@
         }
 
         // この時点で、これから登録するタスク以外にまだ実行していないタスクがあるか
-        bool hasCurrentTask = mCurrentTask != null || mTasks.Count > 0;
+        // 一時停止からの再開待ちも実行中とみなす
+        // An owed resume counts even with nothing running and nothing queued. Starting a task here
+        // as well would let ReceiveNotification start a second one beside it.
+        bool hasCurrentTask = mCurrentTask != null || mIsPausedTask || mTasks.Count > 0;
 
         // 現在のAIからタスクを作る
         AddTasks(ai, hook, false);
@@ -232,8 +246,8 @@
             ExecuteTasksWhenSkipped();
             return;
         }
-        // If a chain is already running, the new tasks stay queued. The chain reaches them through
-        // its own ExecuteTask callbacks.
+        // If a chain is already running, the new tasks stay queued. The chain reaches them when its
+        // running task completes, or when ReceiveNotification resumes it after a pause.
         if (hasCurrentTask)
         {
             return;
@@ -390,7 +404,8 @@
         if (BitUtility.Has(mNpcModel.Status, Define.Character.Npc.AI.StatusEnum.Pause))
         {
             // The run stops without dequeuing anything. ReceiveNotification restarts it from the
-            // same queue position.
+            // same queue position. The task that finished before the pause is already released, so
+            // a skip during the pause does not force it to its end again.
             mIsPausedTask = true;
             return;
         }
@@ -398,15 +413,51 @@
         // すべてのタスクが終了している場合、停止する
         if (mTasks.Count == 0)
         {
-            // With an empty queue, mCurrentTask becomes null, which marks the executor as idle.
-            mCurrentTask = null;
+            // Every caller arrives here with no task running, so mCurrentTask is already null and
+            // the executor is idle.
             return;
         }
 
         // 次のタスクを実行する
-        mCurrentTask = mTasks.Dequeue();
-        // ExecuteTask itself is the end callback, so a finished task starts the next one.
-        mCurrentTask.Execute(ExecuteTask);
+        INpcAITask task = mTasks.Dequeue();
+        // Both the task and its run number are settled before Execute, because a task that
+        // finishes at once reports its completion from inside that call.
+        mCurrentTask = task;
+        int runNumber = mRunNumber;
+        task.Execute(() => OnTaskCompleted(runNumber));
+    }
+
+    /// <summary>
+    /// タスクの終了を受け取り、次のタスクへ進む
+    /// </summary>
+    /// <param name="run_number">終了したタスクの実行番号</param>
+    private void OnTaskCompleted(int run_number)
+    {
+        // 既に終了した実行からの通知であれば無視する
+        if (run_number != mRunNumber)
+        {
+            // The run was forced to its end by a skip, or it has reported before. Whatever is
+            // running now must finish by itself, so the queue is left alone.
+            return;
+        }
+
+        // Released before ExecuteTask, so that the task counts as finished even if Pause stops
+        // the chain there.
+        ReleaseCurrentTask();
+        ExecuteTask();
+    }
+
+    /// <summary>
+    /// 現在のタスクの実行を終わらせ、以降の終了通知を無効にする
+    /// </summary>
+    /// <returns>実行中だったタスク。無ければnull</returns>
+    private INpcAITask ReleaseCurrentTask()
+    {
+        INpcAITask task = mCurrentTask;
+        mCurrentTask = null;
+        // From here on, a completion handed out for the released run no longer matches.
+        ++mRunNumber;
+        return task;
     }
 
     /// <summary>
@@ -418,12 +469,15 @@
         mIsPausedTask = false;
 
         // 実行中のタスクを強制終了させる
-        if (mCurrentTask != null)
+        // The task is released before it is forced. If it reports completion from inside
+        // ExecuteWhenSkipped, or at any time later, that report is ignored and cannot start a
+        // queued task in the middle of the drain.
+        INpcAITask runningTask = ReleaseCurrentTask();
+        if (runningTask != null)
         {
             // The running task is forced to its end first. Its skipped path also clears flags it
             // may have left on, such as Reject or Move.
-            mCurrentTask.ExecuteWhenSkipped();
-            mCurrentTask = null;
+            runningTask.ExecuteWhenSkipped();
         }
 
         // すべてのタスクを強制的に実行する
